In a short window, a long bench menu does not stay inside it. When the list fits neither under its button nor above it, it slides up to the top edge, lies over the button it belongs to, and can still run off the bottom, leaving the last rows out of reach. The menu should use whichever side of the button has more room and be no taller than that room, with the remaining rows reached by scrolling. Only when both sides are too thin for a usable list may it cover the button. Menus that fit today should open where they do now.

The list starts 2 below the element with a maximum height of 420, and a GeometryChangedEvent callback corrects it once its real size is known. The vertical correction has a single idea: if the list's bottom passes the root's height less 4, put it above the element, with Mathf.Max(4, ...) holding the top edge. That works when the list fits above. When it fits on neither side, the clamp wins, and nothing looks at the bottom edge again or makes the list any shorter.

Take a root 400 high, an element from 200 to 230, and a list long enough to reach 420. It opens at 232 and ends at 652, past 396, so the callback computes 200 - 420 - 2 = -222 and the clamp turns that into 4. The list now spans 4 to 424. It covers the element, and its last 24 units lie below the root. The scroll view cannot help, because the list believes it has 420 to show. Callers pass lists of names whose length depends on the data, so long menus are probably common.

The clamp is not the real fault; the fixed height is. Lowering the maximum to the root's height less both margins would keep the list inside, but it would still lie over the element whenever neither side is big enough. Working out the height beforehand from the number of rows is tempting, since each row is 30, but the list box may have padding or borders of its own, and the measured layout already includes them. So I keep the callback and let a small method, Hang, choose both the side and the height from the measured size.

Hang converts the element's box into the root's space and measures the room on each side, allowing for the same gap of 2 and margin of 4. The list goes up only if it is taller than the room below and there is more room above. In the example, below is 396 - 232 = 164 and above is 200 - 2 - 4 = 194, so it goes up, is limited to 194, and spans 4 to 198. The element stays visible and the rest of the rows should scroll, just as they do when the list reaches 420 today.

A menu that already fits must not move. With a root 600 high, an element from 500 to 530 and a list of 150, the present code finds 682 past 596 and sets the top to 348. Under the new rule there is 64 below and 494 above, so the list goes up, keeps its 150, and again lands at 348. The test for leaving the space below is the same comparison as before, rearranged, and a list that fits only above always has more room above.

Changing the height inside a geometry callback raises the question of whether it settles, because the shorter list triggers the callback again. It does. A list sent up has more room above than below, so even when shortened to that room it is still taller than the room below, and the same side is chosen. A list kept below and cut to the room there simply fits on the next pass. The height used for the upward position has to be the shortened one, since the measured height is still the old one at that moment.

An element that fills most of the window leaves almost nothing on either side, and the room can even be negative. A maximum height of a few units would be useless, so I keep a floor of 90, about three rows, and then move the list back inside the root, over the element if need be. The top margin still takes precedence, so a root too short for even that floor cuts off the bottom. I accept that for such a tiny window.

The horizontal rule stays as it is, with the margin now named. A test should lay out a root of known height and pin down four cases: a list that fits below, one that fits only above, one that fits neither with more room above, and the same with more room below. For the last two it should check that the list overlaps neither the element nor the margins. A fifth, with an element nearly as tall as the root, should check that the list keeps its 90 and stays inside.

@@ -9,6 +9,13 @@
     // outside it lands on its own veil, which closes the menu and takes nothing with it.
     public static class BenchMenu
     {
+        // The list is never taller than Tallest, nor squeezed below Shortest, about three rows.
+        const float Tallest = 420;
+        const float Shortest = 90;
+        // Kept clear between the list and the root's edges, and between the list and its element.
+        const float Edge = 4;
+        const float Gap = 2;
+
         // `chosen` marks the row that is the current choice.
         public static void Show(VisualElement root, VisualElement under, IReadOnlyList<string> items,
             int chosen, Action<int> pick)
@@ -21,12 +28,12 @@
             var list = BenchLook.Box("b-modal");
             list.style.position = Position.Absolute;
             list.style.minWidth = Mathf.Max(180, under.worldBound.width);
-            list.style.maxHeight = 420;
+            list.style.maxHeight = Tallest;
             // The element's bottom-left corner, moved from world space into the root's, so the
             // list hangs just under it.
             Vector2 at = root.WorldToLocal(new Vector2(under.worldBound.xMin, under.worldBound.yMax));
             list.style.left = at.x;
-            list.style.top = at.y + 2;
+            list.style.top = at.y + Gap;
             var scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.AddToClassList("b-scroll");
             for (int i = 0; i < items.Count; i++)
@@ -51,22 +58,42 @@
             list.Add(scroll);
             veil.Add(list);
 
-            // Kept inside the root: pushed back from the right edge, and shown above the element
-            // when it would run past the bottom.
+            // Kept inside the root: pushed back from the right edge, and hung above the element
+            // or made shorter when it would run past the bottom.
             list.RegisterCallback<GeometryChangedEvent>(_ =>
             {
                 var r = list.layout;
                 var o = root.contentRect;
-                // Pulled left to stay 4 inside the right edge, but never past 4 from the left.
-                if (r.xMax > o.width - 4) list.style.left = Mathf.Max(4, o.width - 4 - r.width);
-                if (r.yMax > o.height - 4)
-                    list.style.top = Mathf.Max(4, root.WorldToLocal(
-                        new Vector2(0, under.worldBound.yMin)).y - r.height - 2);
+                // Pulled left to stay Edge inside the right edge, but never past Edge from the left.
+                if (r.xMax > o.width - Edge) list.style.left = Mathf.Max(Edge, o.width - Edge - r.width);
+                Hang(root, under, list);
             });
             // Presses inside the list have a deeper target, so only the bare veil closes the menu,
             // and pick is not called.
             veil.RegisterCallback<PointerDownEvent>(e => { if (e.target == veil) veil.RemoveFromHierarchy(); });
             root.Add(veil);
         }
+
+        // Hangs the list below the element when all of it fits there, and otherwise on the side
+        // with more room, no taller than that room, so the rows left over are scrolled to.
+        static void Hang(VisualElement root, VisualElement under, VisualElement list)
+        {
+            Rect near = root.WorldToLocal(under.worldBound);
+            float bottom = root.contentRect.height - Edge;
+            float below = bottom - (near.yMax + Gap);
+            float above = near.yMin - Gap - Edge;
+            float height = list.layout.height;
+
+            // This still holds once the list is shortened to the room above, so the layout that
+            // follows settles on the same side.
+            bool up = height > below && above > below;
+            float room = Mathf.Max(up ? above : below, Shortest);
+            height = Mathf.Min(height, room);
+            float top = up ? near.yMin - Gap - height : near.yMax + Gap;
+
+            list.style.maxHeight = Mathf.Min(Tallest, room);
+            // What still sticks out, such as a list held at Shortest, moves over the element.
+            list.style.top = Mathf.Max(Edge, Mathf.Min(top, bottom - height));
+        }
     }
 }
